In the application picker, double-clicking anywhere on the grid accepts the current row and closes the dialog with OK. That includes the column header and the empty space below the last row, so someone clicking a header quickly ends up with an application they never chose. A right-button double-click on one row can likewise return a different row. A double-click should count only when it lands on a row, and it should return that row. Anywhere else it should do nothing and leave the dialog open. The save button must keep returning the current row.

The double-click handler on the grid calls SaveData with no information about where the click lands. SaveData then asks the binding context for the current item and copies its AppName and SysID into the two public fields. Nothing in between looks at the mouse position, so any double-click the grid reports counts as a choice, provided the view has at least one row.

The event behind this handler is the plain control-level DoubleClick, which Windows Forms raises for the whole client area of the grid. Column headers, the top-left corner and the blank area under the last row are all part of that surface. Two quick clicks on a header, which is what a user does when sorting back and forth or trying to fit a column, therefore go through the same path as a deliberate choice of a row.

There is a second, quieter version of the same fault. Control raises DoubleClick for any mouse button, while DataGridView moves its current cell only for the left one. A right-button double-click on a row that is not current therefore returns the current row, not the one under the pointer. The two cases share one cause: the handler takes the current row as a stand-in for the clicked row, and they are not always the same thing.

Take a view with three rows: "Alpha" with SysID "1", "Beta" with "2" and "Gamma" with "3", and let Alpha be current. A double-click on the AppName header today finds a Count of 3, reads the current item, sets m_strSelectText to "Alpha" and m_strSelectValue to "1", and the dialog closes with OK. With the new handler the hit test reports a column header, the row lookup gives null, SaveData returns false, both fields stay as they are and the dialog remains open.

Now take a right-button double-click on Gamma with Alpha still current. Today the caller gets "Alpha" and "1". With the row taken from the pointer it gets "Gamma" and "3". An ordinary left double-click on Beta gives "Beta" and "2" both before and after, because the first click has already made Beta current by the time the event arrives.

A wrong pick matters beyond the label. The form that opens this dialog puts the text in a box, keeps the value in that box's Tag and passes the value on to ChgApp, so an accidental choice probably switches the application being worked on. The user may only notice later that the name in the box has changed.

The shape I settle on is to separate finding the row from storing it. SaveData takes the DataRowView it should store and returns false when it is null. GetCurrentRow holds the existing binding lookup, including the check for an empty view, and serves the save button. GetRowAt answers which row lies at a point and serves the double-click. Each handler then states which row it means, and the copying of AppName and SysID stays in one place.

I consider a smaller fix: run the hit test in the handler and, if it lands on a row, carry on with the current item. That cures the header case but leaves the right-button case wrong, because the current item still need not be the row under the pointer. Once the hit test has the row index, reading the bound item of that very row costs nothing extra and removes the assumption altogether.

Moving to CellDoubleClick is the other obvious route, since its arguments carry a row index. The handler's name and its EventArgs signature suggest that it is attached to DoubleClick in the designer half of the class, so switching events means touching that half as well. Keeping the signature and hit-testing inside the handler confines the change to this code and leaves the existing wiring valid.

For the position I prefer the coordinates that come with the event. Windows Forms passes a MouseEventArgs to DoubleClick even though the declared type is EventArgs, and its location is where the click happens, not where the pointer has drifted by the time the handler runs. If the argument is some other EventArgs, I fall back to the live pointer position translated into grid coordinates. That fallback is less exact but still meaningful, and it is better than a failed cast.

I check the hit type rather than only testing the row index for a negative value. Accepting exactly Cell and RowHeader says what is meant: those are the two areas that belong to a data row. The row header stays accepted because it identifies one row just as clearly as a cell does. Column headers, the top-left header and blank space all fall out without a separate condition for each.

The cast of the bound item to DataRowView rests on the same fact as the old cast of the current item: the grid's source is m_dtData.DefaultView, and the items of a DataView are DataRowView objects. The grid also has AllowUserToAddRows set to false, so there is no blank entry row without an item behind it. Should an item be null anyway, the cast lets it through and SaveData declines it. Sorting is no trouble either, since the lookup uses the row as it is displayed at that moment.

The empty view behaves as before for the save button: Count is 0, GetCurrentRow gives null, SaveData returns false and the dialog stays open. For a double-click on an empty grid there is no row to hit, so the answer is the same by a different route. The comments that describe both triggers as reading the current row stop being true, so they are reworded, and System.Drawing is imported for Point.

A test should fill a table with three rows, make the first current and drive the handler with a MouseEventArgs placed on the header, below the last row, on a cell of the third row and on that row's header. The first two must leave both fields empty and DialogResult unset, and the last two must give the third row's name and SysID with OK. The save button needs its own check that it still returns the current row, and that it does nothing when the view is empty.

@@ -1,13 +1,15 @@
 /*
  * Dialog that lets the user pick one application from m_dtData and hands back its name and SysID.
  * On Load, InitWin sets the title, and FillData binds the grid to the table's DefaultView, hides
- * the ID, type and order columns and styles the name column. The save button and a double-click on
- * the grid both run SaveData, which reads the current row and lets the dialog close with OK. The
- * caller then reads m_strSelectText and m_strSelectValue.
+ * the ID, type and order columns and styles the name column. The save button takes the grid's
+ * current row, a double-click takes the row under the mouse; a double-click that is not on a row
+ * (column header, empty space) is ignored. Both hand their row to SaveData, which stores it and
+ * lets the dialog close with OK. The caller then reads m_strSelectText and m_strSelectValue.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Drawing;
 using System.ComponentModel;
 
 using MIROVIA.Global;
@@ -65,8 +67,8 @@
                 this.htDataGridView1.Columns.Clear();
 
                 // Binding to DefaultView makes the grid's columns come from the table, so the
-                // lookups by name below depend on its column names, and SaveData's current item is
-                // a DataRowView.
+                // lookups by name below depend on its column names. It also makes every bound item
+                // a DataRowView, which GetCurrentRow and GetRowAt rely on.
                 this.htDataGridView1.DataSource = m_dtData.DefaultView ;
                 this.htDataGridView1.AllowUserToAddRows = false;
                 this.htDataGridView1.AllowUserToDeleteRows = false;
@@ -102,18 +104,63 @@
             }
 
             /// <summary>
-            /// 保存数据
-            /// </summary>
-            private bool SaveData()
+            /// 取得当前行，没有数据时返回 null
+            /// </summary>
+            private DataRowView GetCurrentRow()
             {
                 // The currency manager for the bound view follows the grid's current row; with no
-                // rows there is nothing to return, and false keeps the dialog open.
+                // rows there is nothing to return.
                 if( this.BindingContext[this.htDataGridView1.DataSource].Count == 0 )
-                    return false;
+                    return null;
 
                 // The cast holds because the data source is a DataView, whose items are
                 // DataRowView.
-                DataRowView drv = (DataRowView)this.BindingContext[this.htDataGridView1.DataSource].Current;
+                return (DataRowView)this.BindingContext[this.htDataGridView1.DataSource].Current;
+            }
+
+            /// <summary>
+            /// 取得指定位置所在的行，不在任何行上时返回 null
+            /// </summary>
+            /// <param name="pt">相对于表格的坐标</param>
+            private DataRowView GetRowAt(Point pt)
+            {
+                DataGridView.HitTestInfo hti = this.htDataGridView1.HitTest(pt.X, pt.Y);
+
+                // Only cells and row headers belong to a data row; column headers, the top-left
+                // corner and the empty space around the rows do not.
+                if( hti.Type != DataGridViewHitTestType.Cell
+                    && hti.Type != DataGridViewHitTestType.RowHeader )
+                    return null;
+
+                // Read the row that was hit, not the current one: a right-button double-click
+                // does not move the current row.
+                return (DataRowView)this.htDataGridView1.Rows[hti.RowIndex].DataBoundItem;
+            }
+
+            /// <summary>
+            /// 取得鼠标事件在表格中的位置
+            /// </summary>
+            private Point GetGridPoint(EventArgs e)
+            {
+                // DoubleClick is declared with EventArgs, but Windows Forms passes the mouse data
+                // along; the live pointer position is only the fallback.
+                MouseEventArgs me = e as MouseEventArgs;
+                if( me != null )
+                    return me.Location;
+
+                return this.htDataGridView1.PointToClient(Control.MousePosition);
+            }
+
+            /// <summary>
+            /// 保存数据
+            /// </summary>
+            /// <param name="drv">选中的行，可为 null</param>
+            private bool SaveData(DataRowView drv)
+            {
+                // Without a row there is nothing to hand back, and false keeps the dialog open.
+                if( drv == null )
+                    return false;
+
                 this.m_strSelectText = Convert.ToString(drv["AppName"]);
                 this.m_strSelectValue = Convert.ToString(drv["SysID"]);
 
@@ -137,19 +184,21 @@
             /// </summary>
             private void htButtonNormalSave_Click(object sender, EventArgs e)
             {
-                if (SaveData())
+                if (SaveData(GetCurrentRow()))
                 {
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     this.Close();
                 }
             }
 
-            //双击应用，自动关闭界面
+            //双击应用，自动关闭界面；双击列头或空白处不处理
             private void htDataGridView1_DoubleClick(object sender, EventArgs e)
             {
-                // Same path as the save button, so a double-click selects a row and closes the
-                // dialog in one step.
-                if (SaveData())
+                // The event fires for the whole grid surface, so the row is looked up from the
+                // click position. A double-click on a row selects it and closes the dialog in one
+                // step; anywhere else GetRowAt gives null and the dialog stays open.
+                DataRowView drv = GetRowAt(GetGridPoint(e));
+                if (SaveData(drv))
                 {
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     this.Close();
